The system button collection has no way to reorder a button it already holds. Today a caller must remove the button and then re-add or insert it. That repaints the owner form twice and briefly leaves the button out of the list. Insert also cannot target the last position. Calling Insert on a button that is still present stores it twice. I want a single-step reorder that checks its arguments and repaints once.

The collection keeps its buttons in the front `count` slots of `buttons`. Its structural operations are Add, AddRange, Insert, RemoveAt and Clear, and each ends with `owner.Invalidate()`. None of them moves an existing entry. Insert only accepts an index from 0 to `count - 1`, and it makes no duplicate check. Take a list [A, B, C]. Calling Insert(0, C) gives [C, A, B, C] with `count` 4. To move C to the front properly, a caller has to Remove(C) and then Insert(0, C). That means two repaints and a moment where C is not in the list. Moving A to the end is awkward too. After Remove(A) the list is [B, C] with `count` 2, so Insert(2, A) throws IndexOutOfRangeException, and the caller has to know to fall back to Add.

I plan to add a public Move(item, newIndex) method next to Insert. A raw Move(oldIndex, newIndex) would also work. I prefer passing the button, because Remove and Contains already work on the button itself. Move finds the current position with IndexOf and accepts a `newIndex` in the same 0 to `count - 1` range that RemoveAt and the indexer accept. It shifts only the slots between the two positions by one and puts the button into the freed slot. It reuses the existing bounds message and exception type. OwnerForm is already set on a button that is in the list, so Move leaves it alone.

Null needs care. IndexOf searches the whole backing array, including the null slots past `count`. With capacity 4 and `count` 2, IndexOf(null) returns 2. Move would then act on a slot outside the used range. So Move checks for null first and throws ArgumentNullException, the same way Add does. A button that is not in the list gets an ArgumentException. When `buttons` is still null, IndexOf returns -1, so this case also covers an empty collection. If the old and new positions are equal, Move returns without repainting.

The file's header comment lists which methods call `owner.Invalidate`. Move now repaints as well, so I add it to that list. I note that it repaints only when the position actually changes. The untyped IList members have no move operation, so nothing else needs updating.

Two examples with [A, B, C]. Move(A, 2) shifts B and C left and gives [B, C, A], with `count` still 3 and one Invalidate. Move(C, 0) shifts A and B right and gives [C, A, B], again with one repaint. Move(B, 3) throws IndexOutOfRangeException. Move(D, 0) for a button not in the list throws ArgumentException and leaves the array untouched. Tests should check these results. They should check that the slots from `count` onward stay null after a move, that a no-op move does not invalidate, and that Move(null, 0) throws even when the array has spare capacity.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of CmSysButton objects that all belong to one owner form, stored in a
  * growable array. Add, AddRange and Insert set each button's OwnerForm to that owner. Add,
- * AddRange, Insert, RemoveAt and Clear call owner.Invalidate so the form repaints. EnsureCapacity
+ * AddRange, Insert, RemoveAt and Clear call owner.Invalidate so the form repaints, and Move does
+ * so whenever it changes a button's position. EnsureCapacity
  * creates the array on first use, and count marks how many slots at the front are in use. The
  * untyped IList and ICollection members check the argument type and then hand off to the typed
  * methods, and Dispose disposes the stored buttons once.
@@ -210,6 +211,49 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Move(CmSysButton item, int newIndex)
+        {
+            // Reorders a button already in the list in one step, so the form repaints once and the
+            // last position can be reached, which Insert does not allow. A null item is rejected
+            // first because IndexOf would match an unused null slot.
+            if (item == null)
+            {
+                throw new ArgumentNullException("The value to move is NULL，移动的值为NULL");
+            }
+
+            int oldIndex = this.IndexOf(item);
+            if (-1 == oldIndex)
+            {
+                throw new ArgumentException("The button is not in this collection，按钮不在此集合中");
+            }
+
+            if (newIndex < 0 || newIndex >= this.count)
+            {
+                throw new System.IndexOutOfRangeException("Index is outside the bounds of this collection，索引超出了此集合的边界");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // Shifts the items between the two positions by one toward oldIndex, then places the
+            // button in the freed slot. With [A, B, C], moving A to 2 gives [B, C, A].
+            for (int i = oldIndex; i < newIndex; i++)
+            {
+                this.buttons[i] = this.buttons[i + 1];
+            }
+
+            for (int i = oldIndex; i > newIndex; i--)
+            {
+                this.buttons[i] = this.buttons[i - 1];
+            }
+
+            this.buttons[newIndex] = item;
+            this.owner.Invalidate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(CmSysButton item)
         {
             return !(this.IndexOf(item) == -1);
